The on/off settings of a system check go to the registry as the text "True" or "False", but the code that picks that text is written out again for every flag, in two different styles, both in SaveToRegistry and in the SetCurrent methods for print, PDF, HTML and high threshold. One mistyped word in any copy would store a value nobody expects. Please have the choice of text made in a single spot that all these flags share. Value names, stored text, write order and public methods must stay exactly as they are.

The registry values behind a system check include several booleans, and the comment above the Print value says how they are kept: as the strings "True" and "False", not as DWORD values. That is a storage convention, and today nothing in the code owns it. Each write spells both words out for itself, so the rule holds only because every copy happens to agree.

The copies come in two styles. Print, PrintPDF and KeepHTML use a conditional expression inside the SetValue call, while SNMethod and HighThresholdOLP use a four-line if and else. The four static SetCurrent methods for the same kind of flag repeat the if and else again. With the two branches for Scanning, that makes twenty string literals expressing one two-way choice. A typo in one of them would compile, and it would surface only when something reads that particular value back.

I want one private static method, WriteFlag, that takes the key, the value name and a bool, and makes the single SetValue call. It needs no instance state, so static is right, and it has to be static anyway because the SetCurrent methods are. It takes the key as a parameter because SaveToRegistry writes to whichever key it has already chosen, whereas the SetCurrent methods always write to the one returned by GetSystemCheckKey.

The code suggests two other routes. Passing the bool straight to SetValue would be shorter, but it leaves the text to the registry library's own conversion, and the stored form is exactly what I want to see stated. Having SaveToRegistry call the SetCurrent methods would remove some repetition too, but those always target the default key. The schedule code calls SaveToRegistry with a key path of its own, so its flags would land in the wrong place. A small method that accepts the key avoids both problems.

Scanning needs more care than the rest. It is an if followed by an else if, and the comment above it says an undefined enum value matches neither branch, so no Scanning value is written. Collapsing it into one call with a comparison would turn that case into a stored "False". I therefore keep both conditions and change only what each branch does: the first writes the flag as true, the second as false. An undefined value still writes nothing.

SNMethod is the opposite case. Its else catches everything that is not peak-to-peak, so a plain comparison against PeakToPeak_Noise carries the same meaning and can be passed directly as the flag. With PeakToPeak_Noise the present code stores "True" under SNMethod, and the new call passes true and stores "True". With RMS_Noise the present else stores "False", and the comparison yields false, which also stores "False". The comment above it stays accurate.

For the static methods, take SetCurrentPrintPDFReport(true). Today it gets the default key, tests the argument and sets PrintPDF to "True". Afterwards it passes the result of GetSystemCheckKey, the name PrintPDF and true to WriteFlag, which sets the same text under the same name. SetCurrentHighThresholdOLP(false) ends with "False" under HighThresholdOLP in both versions. With the branch gone, the local key variable in each of these methods has a single use, so I drop it and pass the call result directly, leaving one statement per method.

Nothing a caller can notice should move. Public signatures are the same, the value names are the same, and each write sits where it sat before. That last point matters because the comment beside the Tune value warns that a null method name makes SetValue throw and leaves the key partly updated. Print, PrintPDF and KeepHTML are still written ahead of Tune, so a failure there leaves the same three flags behind as it does now. Failures inside a flag write also pass through unchanged, since the new method catches nothing.

I leave some neighbouring matters alone. The SetCurrent methods do not close the key they obtain, and I keep it that way, because handle lifetime is a separate question from how a flag is spelled. Version remains a direct SetValue call, as it is an int stored as a DWORD and the comment there contrasts it with the boolean flags. Whatever reads these values probably compares against the exact words, so I keep the capitalised literals in the new method rather than relying on a formatting call.

A test should write to a scratch key and check the text of Print, PrintPDF, KeepHTML, SNMethod and HighThresholdOLP for both states, including that each is a string value. Scanning deserves three cases: Scanning gives "True", SIR_MRM gives "False", and a cast integer outside the enum creates no value in a fresh key. Each of the four SetCurrent methods should be called with true and then false, confirming that only its own value changes. Since these keys live under Local Machine, such a test probably needs elevated rights.

@@ -1001,9 +1001,9 @@
 			key.SetValue("Vol",     System.Convert.ToString(RunInjections.Volume));
 
 			// Booleans are stored as the strings "True" and "False", not as DWORD values.
-			key.SetValue("Print", PrintReport ? "True" : "False");
-			key.SetValue("PrintPDF", PrintPDFReport ? "True" : "False");
-			key.SetValue("KeepHTML", KeepHTMLReport ? "True" : "False");
+			WriteFlag(key, "Print", PrintReport);
+			WriteFlag(key, "PrintPDF", PrintPDFReport);
+			WriteFlag(key, "KeepHTML", KeepHTMLReport);
 			// Any null method name makes SetValue throw ArgumentNullException, leaving the key
 			// partly updated.
 			key.SetValue("Tune",    TuneMethod);
@@ -1012,9 +1012,9 @@
 
 			// An undefined enum value matches neither branch, and no Scanning value is written.
 			if (TypeOfData.TypeOfData == TypeOfDataWrapper.eTypeOfData.Scanning)
-				key.SetValue("Scanning", "True");
+				WriteFlag(key, "Scanning", true);
 			else if (TypeOfData.TypeOfData == TypeOfSystemCheck.TypeOfDataWrapper.eTypeOfData.SIR_MRM)
-				key.SetValue("Scanning", "False");
+				WriteFlag(key, "Scanning", false);
 
 			// Mass is stored as culture-formatted text, like the volumes.
 			key.SetValue("Mass", System.Convert.ToString(Mass));
@@ -1063,10 +1063,8 @@
 			key.SetValue("PHMin", AcceptanceCriteria.PeakHeight.Minimum);
 
 			// "True" means peak-to-peak noise, and anything else, including RMS, writes "False".
-			if (AcceptanceCriteria.SignalNoise.TypeOfNoise.TypeOfNoise == TypeOfSystemCheck.AcceptanceCriteriaGroup.SignalNoiseCriteria.TypeOfNoiseWrapper.eTypeOfNoise.PeakToPeak_Noise)
-				key.SetValue("SNMethod", "True");
-			else
-				key.SetValue("SNMethod", "False");
+			WriteFlag(key, "SNMethod",
+				AcceptanceCriteria.SignalNoise.TypeOfNoise.TypeOfNoise == TypeOfSystemCheck.AcceptanceCriteriaGroup.SignalNoiseCriteria.TypeOfNoiseWrapper.eTypeOfNoise.PeakToPeak_Noise);
 
 			key.SetValue("RTAdd", AcceptanceCriteria.RetentionTime.AdditionalCriteriaValue);
 			key.SetValue("PAAdd", AcceptanceCriteria.PeakArea.AdditionalCriteriaValue);
@@ -1074,10 +1072,7 @@
 			
 			// Written as a DWORD, unlike the boolean flags that follow.
 			key.SetValue("Version", Version);
-			if (HighThresholdOLP)
-				key.SetValue("HighThresholdOLP", "True");
-			else
-				key.SetValue("HighThresholdOLP", "False");
+			WriteFlag(key, "HighThresholdOLP", HighThresholdOLP);
 		}
 
 		/// <summary>
@@ -1097,41 +1092,22 @@
 		/// </summary>
 		public static void SetCurrentPrintReport(bool printReport)
 		{
-			Microsoft.Win32.RegistryKey key = GetSystemCheckKey();
-			if (printReport)
-				key.SetValue("Print", "True");
-			else
-				key.SetValue("Print", "False");
+			WriteFlag(GetSystemCheckKey(), "Print", printReport);
 		}
 
 		public static void SetCurrentPrintPDFReport(bool printPDFReport)
 		{
-			Microsoft.Win32.RegistryKey key = GetSystemCheckKey();
-
-			if (printPDFReport)
-				key.SetValue("PrintPDF", "True");
-			else
-				key.SetValue("PrintPDF", "False");
+			WriteFlag(GetSystemCheckKey(), "PrintPDF", printPDFReport);
 		}
 
 		public static void SetCurrentKeepHTMLReport(bool keepHTMLReport)
 		{
-			Microsoft.Win32.RegistryKey key = GetSystemCheckKey();
-
-			if (keepHTMLReport)
-				key.SetValue("KeepHTML", "True");
-			else
-				key.SetValue("KeepHTML", "False");
+			WriteFlag(GetSystemCheckKey(), "KeepHTML", keepHTMLReport);
 		}
 
 		public static void SetCurrentHighThresholdOLP(bool highThresholdOLP)
 		{
-			Microsoft.Win32.RegistryKey key = GetSystemCheckKey();
-
-			if (highThresholdOLP)
-				key.SetValue("HighThresholdOLP", "True");
-			else
-				key.SetValue("HighThresholdOLP", "False");
+			WriteFlag(GetSystemCheckKey(), "HighThresholdOLP", highThresholdOLP);
 		}
 
 		/// <summary>
@@ -1145,6 +1121,15 @@
 		#endregion Public methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Every boolean in the registry is stored as the text "True" or "False"; this is the only
+		/// place that chooses between the two.
+		/// </summary>
+		private static void WriteFlag(Microsoft.Win32.RegistryKey key, string valueName, bool flag)
+		{
+			key.SetValue(valueName, flag ? "True" : "False");
+		}
 
 		/// <summary>
 		/// Called only when the new value differs; a lower value is ignored, so the stored version
